The log queue grows without limit. If the writer stalls, every line produced in the meantime piles up in memory until the process exits. This can happen with a slow disk, a locked file, or a scheduler that is starved. A game that logs every tick could exhaust its memory because of a logging problem.

The queue should cap how many lines may wait at once. Callers should be able to choose the cap, and existing callers should get a sensible default. Lines that arrive while the queue is full are turned away rather than held, and the log later records how many were lost.

`LogQueue` keeps a `ConcurrentQueue` of (time, message) pairs. `Add` always enqueues and then tries to claim `_isDraining`. Whoever wins the claim schedules `Drain`. `Drain` empties the queue into `_text`, hands the block to `_append`, clears the builder and releases the flag. It goes round again only if the queue is non-empty and it can reclaim the flag. Nothing anywhere limits how many entries can sit in `_waiting`. The queue only shrinks when a pass runs, and a pass only makes progress when `_append` returns. So a writer that blocks, or a scheduler that never runs the work, means unbounded growth.

The existing caller builds the queue with `Task.Run` as the scheduler. A thread pool under pressure can delay that work for a long time, and an `Append` stuck on file I/O holds the single pass indefinitely. The class promises never to hold up a game tick, and it keeps that promise by making `Add` cheap. Without a bound, it breaks that promise a different way: memory fills instead of the tick stalling.

I want a capacity on the number of waiting entries. Blocking the producer when full is out, because that is exactly the tick stall the class exists to avoid. Dropping the oldest entry would mean dequeuing from `Add`, which competes with `Drain` and muddles the single-consumer design. Turning the new line away is the cheapest option and needs no coordination with the pass.

`ConcurrentQueue.Count` is not cheap and is not exact under contention, so I keep my own `_count`. `Add` increments it before enqueueing. If the result exceeds `_capacity`, `Add` decrements it back and records a drop instead. `Drain` decrements it after each successful `TryDequeue`. Because the increment comes before the enqueue and the decrement after the dequeue, `_count` never reads below what is really in the queue. The cap can therefore be undershot briefly, but never exceeded.

A silent drop would hide the very stall that caused it, so the loss has to surface in the log. `Add` bumps `_dropped` and stores the dropped line's time in `_lastDropped` as `ToBinary()`. That lets a single `Interlocked.Exchange` swap it atomically, and the `DateTime` kind survives the round trip. The time is written before the count is incremented. So whenever `Drain` sees a non-zero count, a real timestamp is already there, never the zero that would decode to `DateTime.MinValue`.

After emptying the queue, `Drain` takes the count with `Interlocked.Exchange(ref _dropped, 0)`. If the count is positive, it appends one extra line, "[log] N line(s) dropped: queue full", stamped with the latest drop time. Placing the notice after the pass's entries fits how drops happen: a line is only turned away because the lines ahead of it filled the queue.

The stamp can be slightly newer than the drops actually counted, if another drop lands between the exchange and the read. That line is then counted in the next pass. I accept that imprecision rather than adding a lock to `Add`.

The timestamp format currently lives inline in the dequeue loop. The notice needs the same "yyyy-MM-dd HH:mm:ss.fff, space, message, newline" shape, so I move it into a small private helper that both use. The stored format stays identical.

A dropping `Add` still falls through to the claim attempt. If an earlier `_schedule` call threw and released the flag, nothing else would ever drain the queue. A dropping caller that wins the claim schedules the pass that empties the backlog and reports the loss. The comment in `Add`'s try block changes accordingly: either the entry or the drop count stays behind for the next claim.

The loop-exit check in `Drain` also has to consider drops. It currently stops when `_waiting.IsEmpty`. Suppose a drop is recorded after the exchange but before the flag is released, and its `Add` saw the flag still held and returned. With only the emptiness check, that count could sit unreported until some later `Add` happens. So the condition becomes "queue empty and no drops pending", or the claim fails. The comment above it now mentions producers that were turned away as well as those that queued.

For construction, the two-argument constructor keeps its signature and chains to a new three-argument one with a public `DefaultCapacity` of 10,000. The existing `new LogQueue(Append, work => { _ = Task.Run(work); })` therefore compiles unchanged and gets the bound automatically. A capacity below one would turn every line away, so the new constructor throws `ArgumentOutOfRangeException` for it. The file header describes `Add` as always enqueueing, so it needs rewording, and the class summary needs a note on the cap and the notice.

Take a capacity of 3 and a writer that blocks while four `Add` calls arrive, stamped 12:00:00.000 through 12:00:00.003. The first call claims and schedules the pass. Today, all four lines end up in one block once the writer frees up. Under the new lines, the first three are queued. The fourth finds `_count` at 4, backs it out, and records one drop at 12:00:00.003. The pass writes the three lines followed by "… 12:00:00.003 [log] 1 line(s) dropped: queue full". With the default constructor and ordinary traffic, nothing ever gets near 10,000 waiting, and the output matches today's byte for byte.

Tests should cover several cases. One uses a capacity-3 queue with a scheduler that holds the work until released, to pin the three-lines-plus-notice output and `_count` returning to zero. Another makes a scheduler that throws on the first call: lines queue up to the cap while unscheduled, and a later drop must be the call that schedules the pass. A third checks that capacity 0 throws, and that the two-argument constructor accepts `DefaultCapacity` lines before turning any away.

@@ -1,9 +1,11 @@
 /*
  * Gathers timestamped log lines from any thread and writes them through an injected append action,
- * run by an injected scheduler. Add enqueues the entry and, if it wins the _isDraining flag,
- * schedules Drain; other callers only enqueue. Drain formats everything waiting into one block and
- * hands it to append. It then clears the builder, releases the flag, and loops if new entries
- * arrived and it can reclaim the flag, so only one Drain runs at a time.
+ * run by an injected scheduler. Add enqueues the entry, or counts it as dropped once capacity
+ * entries are already waiting, and, if it wins the _isDraining flag, schedules Drain; other
+ * callers only enqueue. Drain formats everything waiting into one block, followed by a notice of
+ * any lines dropped since the last pass, and hands it to append. It then clears the builder,
+ * releases the flag, and loops if new entries or drops arrived and it can reclaim the flag, so
+ * only one Drain runs at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,10 @@
 /// reach the writer in the order they were queued and everything queued while it was busy
 /// goes out as a single write.
 ///
+/// The queue is bounded. When the writer falls so far behind that capacity lines are already
+/// waiting, new lines are turned away instead of piling up in memory, and the next write ends
+/// with one line saying how many were lost.
+///
 /// The two dependencies are injected rather than referenced, so the writer and the
 /// scheduler can be swapped out in tests.
 /// </summary>
@@ -34,6 +40,24 @@
     private readonly Action<string> _append;   // hand one block of text to the writer
     private readonly Action<Action> _schedule; // run a piece of work on the writer's terms
     private readonly Action _drain;            // reused every queue, so marking it allocates nothing
+    private readonly int _capacity;            // most entries allowed to wait at once
+
+    /// <summary>
+    /// How many entries may wait at once when the caller does not say.
+    /// </summary>
+    public const int DefaultCapacity = 10_000;
+
+    /// <summary>
+    /// Entries are counted in before they are queued and counted out after they are taken, so
+    /// this never reads lower than what is really waiting.
+    /// </summary>
+    private int _count;
+    /// <summary>
+    /// Lines turned away since the last notice, and when the latest of them was added (kept as
+    /// DateTime.ToBinary so it can be swapped atomically).
+    /// </summary>
+    private int _dropped;
+    private long _lastDropped;
     /// <summary>
     /// 0 means no pass is claimed and 1 means one is scheduled or running; _text is only touched
     /// while it is 1.
@@ -41,18 +65,42 @@
     private int _isDraining;
 
     public LogQueue(Action<string> append, Action<Action> schedule)
+        : this(append, schedule, DefaultCapacity)
     {
+    }
+
+    public LogQueue(Action<string> append, Action<Action> schedule, int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "At least one entry must be allowed to wait.");
+        }
+
         _append = append;
         _schedule = schedule;
+        _capacity = capacity;
         _drain = Drain;
     }
 
     public void Add(DateTime time, string message)
     {
-        _waiting.Enqueue((time, message));
+        if (Interlocked.Increment(ref _count) > _capacity)
+        {
+            // Full: the writer has fallen behind. Turn the line away rather than let memory grow
+            // without end, and leave a count for the next pass to report. The time goes in
+            // before the count so a pass that sees the count always finds a real time.
+            Interlocked.Decrement(ref _count);
+            Interlocked.Exchange(ref _lastDropped, time.ToBinary());
+            Interlocked.Increment(ref _dropped);
+        }
+        else
+        {
+            _waiting.Enqueue((time, message));
+        }
 
         // Only one scheduled pass at a time. Whoever wins the claim pays for the
         // scheduling call; everyone else just joins the pile that pass will pick up.
+        // A dropped line still tries, in case an earlier scheduling failure left nobody to drain.
         if (Interlocked.CompareExchange(ref _isDraining, 1, 0) != 0)
         {
             return;
@@ -60,8 +108,8 @@
 
         try
         {
-            // If scheduling throws, the entry stays queued, and the next Add that claims the flag
-            // schedules a pass that picks it up.
+            // If scheduling throws, the entry (or the drop count) stays behind, and the next Add
+            // that claims the flag schedules a pass that picks it up.
             _schedule(_drain);
         }
         catch (Exception)
@@ -78,10 +126,17 @@
         {
             while (_waiting.TryDequeue(out (DateTime Time, string Message) entry))
             {
-                // Each line becomes the timestamp to the millisecond, a space, the message and a
-                // newline.
-                _text.Append(entry.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"))
-                     .Append(' ').Append(entry.Message).Append(Environment.NewLine);
+                Interlocked.Decrement(ref _count);
+                AppendLine(entry.Time, entry.Message);
+            }
+
+            // The notice goes after this pass's lines: a line is only turned away because the
+            // ones ahead of it filled the queue.
+            int dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped > 0)
+            {
+                AppendLine(DateTime.FromBinary(Interlocked.Read(ref _lastDropped)),
+                           $"[log] {dropped} line(s) dropped: queue full");
             }
 
             try
@@ -101,13 +156,21 @@
             _text.Clear();
             Volatile.Write(ref _isDraining, 0);
 
-            // A producer may have queued between the last empty read of the queue and the
-            // release just above — if it saw the claim still held it won't have scheduled a
-            // pass of its own, so this pass has to keep its word for it.
-            if (_waiting.IsEmpty || Interlocked.CompareExchange(ref _isDraining, 1, 0) != 0)
+            // A producer may have queued, or been turned away, between the last empty read of the
+            // queue and the release just above — if it saw the claim still held it won't have
+            // scheduled a pass of its own, so this pass has to keep its word for it.
+            if ((_waiting.IsEmpty && Volatile.Read(ref _dropped) == 0)
+                || Interlocked.CompareExchange(ref _isDraining, 1, 0) != 0)
             {
                 break;
             }
         }
     }
+
+    // Each line becomes the timestamp to the millisecond, a space, the message and a newline.
+    private void AppendLine(DateTime time, string message)
+    {
+        _text.Append(time.ToString("yyyy-MM-dd HH:mm:ss.fff"))
+             .Append(' ').Append(message).Append(Environment.NewLine);
+    }
 }
